Turning push notifications off in the game does nothing at the moment. `EnableNotifications` only writes a log line. The device keeps its registration token and keeps receiving messages. Admin-gift payloads are still passed to the gift checker after the player has said no.

The player's choice should actually take effect and should persist across restarts. When notifications are off, the device should stop listening for messages, give up its registration token and forward no admin gifts. When they are switched back on, everything should resume. Existing start-up code that simply initializes should behave as it does today.

Today `Initialize` runs the Firebase dependency check. When the status is Available, it attaches `OnMessageReceived` and `OnTokenReceived` to the static `FirebaseMessaging` events and resets the named event to 12 hours. `RefreshPause` calls `Initialize` again whenever that event is ready. `EnableNotifications(bool value)` is the only entry point that hears the user's preference, and it does nothing except log "User have requested to enable notifications: " plus the value. Whatever the player chooses, the subscription stays in place. `PushToken` keeps the last token, and the admin-gift key is still forwarded to `AdminGiftChecker`.

The missing piece is a stored preference and a single place that applies it. I keep the default as enabled. Startup code and tests call `Instance.Initialize()` with no preference ever set, and they must get exactly what they get now: handlers attached and token registration left on. So the stored value is read with a default of 1. Only an explicit `EnableNotifications(false)` changes anything.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports, under a new key named in the same style as the event name. This is a new key, so no existing saved data depends on it. There is a threading catch. The continuation passed to `ContinueWith` has no scheduler, so it probably runs on a pool thread, and `PlayerPrefs` is main-thread only. I therefore read the preference at the top of `Initialize`, on the caller's thread, into a local, and the continuation uses only that captured value. The same value also goes into a volatile field, `messagingEnabled`. `OnMessageReceived` checks that field, because Firebase callbacks are not guaranteed to arrive on the main thread either.

I want one code path for applying the preference. So `EnableNotifications` saves the value and then calls `Initialize`. I considered giving it a separate path that touches `FirebaseMessaging` directly, but that would use the messaging API without the dependency check that `Initialize` already does. The periodic re-run from `RefreshPause` would then also have to know about the preference. Routing everything through `Initialize` means the 12-hour refresh re-applies whatever the player last chose.

Inside the Available branch, the existing pattern of removing both handlers first stays as it is. After that, `FirebaseMessaging.TokenRegistrationOnInitEnabled` is set to the captured flag, and the handlers are re-attached only when it is true. Setting the flag in both directions matters. Firebase persists it, so after a disable it would otherwise stay off even once the player turns notifications back on. When enabled, its default is true anyway, so plain callers see no difference.

When disabled, I clear `PushToken` and call `FirebaseMessaging.DeleteTokenAsync()`, so the backend can no longer reach the device with the old token. A failed delete is logged through `WelrinorLog.Error` from its own continuation, so the exception is not silently unobserved. I considered skipping the delete when `PushToken` is already null. That would be wrong after a restart: `PushToken` always starts null, yet the installation may still hold a token from an earlier session. So the delete runs on every disabled `Initialize`, including the 12-hour refresh. That repeats a cheap call but never leaves a stale token behind.

The guard in `OnMessageReceived` covers a small window. `messagingEnabled` becomes false synchronously in `Initialize`. The handlers are only detached later, inside the asynchronous continuation. A message that arrives in between would otherwise still forward its gift. With the guard, the debug and warn logging still happens, but the loop over `e.Message.Data` is skipped while the field is false.

Here is an example. Suppose the player calls `EnableNotifications(false)`, and a data message then carries the key "adminGift" with some value V. Today the log line is written, and on receipt `string.Equals` with `OrdinalIgnoreCase` matches "adminGift" against "AdminGift", so `ReceivedPushAdminGift(V)` runs. With the change, the stored value becomes 0, `messagingEnabled` becomes false, and the handlers come off once the dependency check reports Available. Any message that still slips through logs and forwards nothing. `PushToken` reads null. If the player later calls `EnableNotifications(true)`, the stored value becomes 1 and token registration is turned back on. The handlers are attached again, so the next `TokenReceived` fills `PushToken` and "AdminGift" payloads reach the checker again.

A second example is a fresh install where the startup code calls `Initialize()`. `PlayerPrefs.GetInt` returns the default 1, so the flag is true. The handlers are attached and the event is reset to 12 hours, just as now. The else branch for a non-Available status still logs "Could not resolve all Firebase dependencies: " unchanged.

Some comments need updating. The header comment gains a sentence about the preference. The comment before the dependency check now says handlers are attached only when notifications are enabled. The note on `PushToken` must mention that it is cleared when notifications are off. I also expose a read-only `NotificationsEnabled` property so settings screens can show the current state. It reads `PlayerPrefs` and is meant for main-thread use.

Tests should pin down several things. A fresh `Initialize` still attaches the handlers. `EnableNotifications(false)` survives a reload of `PlayerPrefs` and leaves `PushToken` null. An "AdminGift" payload delivered while disabled never reaches `AdminGiftChecker`. Enabling again restores forwarding.

@@ -3,7 +3,8 @@
  * registration token and handing admin-gift payloads from incoming messages to the gift checker.
  * Initialize also resets a named event in the event manager to a 12-hour period, and RefreshPause
  * calls Initialize again whenever that event reports ready, which repeats the connection at that
- * interval.
+ * interval. The player's notification preference is stored in PlayerPrefs; while it is off the
+ * handlers stay detached, the registration token is deleted and no admin gifts are forwarded.
  */
 namespace Welrinor
 {
@@ -19,6 +20,10 @@
         private const int INIT_MESSAGING_EVENT_HOURS = 12;
         private const string INIT_MESSAGING_EVENT_NAME = "WelrinorPushNotification.INIT_MESSAGING_EVENT";
         private const string ADMIN_GIFT_KEY = "AdminGift";
+        private const string NOTIFICATIONS_ENABLED_KEY = "WelrinorPushNotification.NOTIFICATIONS_ENABLED";
+
+        // Copy of the preference taken on the calling thread, readable from Firebase callbacks.
+        private volatile bool messagingEnabled = true;
 
         public WelrinorPushNotification()
         {
@@ -26,8 +31,13 @@
 
         public void Initialize()
         {
+            // The preference is read here, on the calling thread, because the continuation below
+            // may run off the main thread where PlayerPrefs cannot be used.
+            bool enabled = this.NotificationsEnabled;
+            this.messagingEnabled = enabled;
             // The dependency check is asynchronous; handlers are attached in its continuation only
-            // when it reports Available, otherwise the status is logged as an error.
+            // when it reports Available and notifications are enabled. A status other than
+            // Available is logged as an error.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(delegate (Task<DependencyStatus> task) {
                 if (task.Result == DependencyStatus.Available)
                 {
@@ -35,8 +45,24 @@
                     // runs more than once.
                     FirebaseMessaging.MessageReceived -= OnMessageReceived;
                     FirebaseMessaging.TokenReceived -= OnTokenReceived;
-                    FirebaseMessaging.MessageReceived += OnMessageReceived;
-                    FirebaseMessaging.TokenReceived += OnTokenReceived;
+                    FirebaseMessaging.TokenRegistrationOnInitEnabled = enabled;
+                    if (enabled)
+                    {
+                        FirebaseMessaging.MessageReceived += OnMessageReceived;
+                        FirebaseMessaging.TokenReceived += OnTokenReceived;
+                    }
+                    else
+                    {
+                        // Dropping the token stops the backend from reaching this device until the
+                        // player enables notifications again.
+                        PushToken = null;
+                        FirebaseMessaging.DeleteTokenAsync().ContinueWith(delegate (Task deleteTask) {
+                            if (deleteTask.IsFaulted)
+                            {
+                                WelrinorLog.Error("Could not delete the registration token: " + deleteTask.Exception, null);
+                            }
+                        });
+                    }
                     WelrinorEventManager.Instance.ResetRegisterEventHours(INIT_MESSAGING_EVENT_NAME, INIT_MESSAGING_EVENT_HOURS);
                 }
                 else
@@ -63,7 +89,9 @@
             if ((e != null) && (e.Message != null))
             {
                 WelrinorLog.Warn("Received a new message: " + WelrinorJsonConvert.Serialize(e.Message, string.Empty), null);
-                if (e.Message.Data != null)
+                // Messages arriving after notifications were turned off, before the handlers are
+                // detached, forward nothing.
+                if (this.messagingEnabled && (e.Message.Data != null))
                 {
                     // Each data key equal to AdminGift, ignoring case, passes its value on; other
                     // keys are ignored.
@@ -80,16 +108,28 @@
 
         public string PushToken { get; private set; }
 
+        // Defaults to enabled when the player has never chosen. Main thread only.
+        public bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_KEY, 1) != 0; }
+        }
+
         private void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             WelrinorLog.Info("Received Registration Token: " + token.Token, null);
-            // Holds the latest token; it stays null until the first TokenReceived event.
+            // Holds the latest token; it stays null until the first TokenReceived event and is
+            // cleared again while notifications are turned off.
             PushToken = token.Token;
         }
 
         public void EnableNotifications(bool value)
         {
             WelrinorLog.Info("User have requested to enable notifications: " + value, null);
+            // The choice survives restarts; Initialize applies it to the subscription and the
+            // registration token right away.
+            PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            this.Initialize();
         }
     }
 }
